When a player taps a member in the guild list, the detail popup opens, but the list keeps no trace of which row was tapped. After closing the popup, the player has to find their place again among rows that all look alike. The row of the member opened last should stay visibly tinted until another member is opened. The tint should belong to the member, so it must stay correct when rows are refreshed or the order changes, and it should not carry over to a different panel. The player's own row keeps its present colour.

A tap on a row does one thing today: OnTouchCell creates the detail popup from parent and member. Nothing about the tap is remembered, and nothing on the row changes. The background colour is decided only in RefreshInfo, where the sole question is whether the member's playerId equals the player's own UID. If so the sprite takes selfColor, otherwise white. In a long list every other member therefore has the same background before and after being opened, and someone working through the guild has to remember names to know where they were.

The obvious small step is to colour backgroupImg directly in OnTouchCell. That fails in two ways. The previously tapped row would keep its tint, because nobody resets it. And the next RefreshInfo would paint the row white again, since the existing branch knows nothing about taps. So the colour decision has to learn about the last opened member, and it has to be callable for a row without redrawing all its labels.

Remembering the tapped row component is also wrong. The member panel fetches this component from existing children and calls RefreshInfo on them with a member, so a row object can show one person now and another after an update. What should be remembered is the member. I keep the GuildMember that was opened and compare playerId values, because a refresh may well deliver new GuildMember objects for the same people, and a reference comparison would then lose the tint. Comparing the two playerId values also leaves me free of any assumption about the type of the id.

The memory has to be shared between rows, since a row that is refreshed or created later must reach the same answer as the one that was tapped. A static field does that with no work for the panel, whose calls to Create and RefreshInfo stay as they are. The cost of static state is that it outlives the screen. I limit it by storing the host object next to the member: the panel passes its own gameObject as mainParent, so rows of another panel instance have a different parent and do not match. If the old host has been destroyed, Unity's null comparison reports it as null, and I check for that first so that a row without a host cannot match a dead one. A panel that is merely hidden and shown again keeps its tint, which seems right to me.

On a tap, the row that loses the tint must be repainted as well as the one that gains it. I go through the row components under the same transform parent and have each repaint its background. That includes inactive rows, so a hidden one does not come back with an old tint. I prefer this to tracking the previous row, because after a reorder the tinted row may no longer be the one that was tapped. It happens once per tap and touches only a colour, so the cost is small.

Take three rows with ids 101, 102 and 103, where the player is 103. Today they are white, white and selfColor, and tapping 102 leaves them exactly so. With the new behaviour the tap gives white, openedColor and selfColor. If the list is then refreshed so that the first row shows 102 and the second shows 101, today both are white. Afterwards the first row is openedColor and the second goes back to white. Tapping 101 next moves the tint to the second row and clears the first.

The player's own row needs a rule, because two colours compete for it. I let selfColor win, so that row never stops being recognisable. Opening one's own details still counts as the last opening, so the tint disappears from whichever other row had it. If the opened member leaves the guild, no row matches and nothing is tinted, until somebody else is opened.

The tint itself is a public colour beside selfColor, so it can be tuned in the inspector. It has a pale yellow initial value, because a prefab saved before the field exists should pick up the initialiser instead of a transparent colour. One thing still has to be checked in the prefab: if touchBtn also tweens the background sprite on press, its own colour handling could overwrite the tint after release. The selfColor tint would be exposed to the same effect.

A test should pin down the move of the tint from one row to the next, its survival when RefreshInfo puts the opened member into another row, the return to white for a reused row, the precedence of selfColor, and the absence of any tint for rows created with a different host. It should also confirm that the popup still opens with the row's current member and parent.

@@ -2,6 +2,8 @@
  * Shows one row of the guild member list. Create stores the member and the panel that should host
  * the detail popup. Start hooks the tap and draws the row. RefreshInfo can be called again with
  * new data, and it replaces the stored member so a tap always opens the latest one.
+ * The member opened last keeps a tinted row until another one is opened, even when the rows are
+ * refreshed in a different order.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	private GuildMember member;
 
     public Color selfColor;
+    public Color openedColor = new Color(1f, 0.9f, 0.6f, 1f);
 	public UISprite backgroupImg;
 	public UISprite memberIcon;
 	public UILabel memberName;
@@ -21,6 +24,11 @@
     public UISprite isFightUI;
 	public UIButton touchBtn; 
     private GameObject parent = null;
+
+    // Shared by all rows, because a refresh can move the opened member to another row. The host is
+    // kept with it so the tint doesn't show up in a different panel.
+    private static GuildMember openedMember = null;
+    private static GameObject openedHost = null;
 
 	public static TalsaRiaGongHuiMemberCellScript Create(GameObject parent, GuildMember member, GameObject mainParent)
 	{
@@ -57,16 +65,7 @@
             isMaster.text = string.Format("{0}", DataMgr.GetString(5024));
         }
 
-        // The player's own row takes selfColor. Other rows are reset to white so a row refreshed
-        // with a different member doesn't keep the tint.
-        if (GameMgr.GamePlayer.UID == tagMember.playerId)
-        {
-            backgroupImg.color = selfColor;
-        }
-        else
-        {
-            backgroupImg.color = Color.white;
-        }
+        RefreshBackground(tagMember);
         
         isFightUI.gameObject.SetActive(tagMember.isAddGuildFight);
         // The member is stored last, so OnTouchCell uses the data most recently drawn.
@@ -79,8 +78,40 @@
         RefreshInfo(member);
 	}
 
+    private void RefreshBackground(GuildMember tagMember)
+    {
+        // The player's own row takes selfColor, even when it was opened last. Rows that are neither
+        // are reset to white so a row refreshed with a different member doesn't keep a tint.
+        if (GameMgr.GamePlayer.UID == tagMember.playerId)
+        {
+            backgroupImg.color = selfColor;
+        }
+        else if (IsLastOpened(tagMember))
+        {
+            backgroupImg.color = openedColor;
+        }
+        else
+        {
+            backgroupImg.color = Color.white;
+        }
+    }
+
+    private bool IsLastOpened(GuildMember tagMember)
+    {
+        // A destroyed host compares equal to null, so it never matches a row.
+        return openedHost != null && openedHost == parent && openedMember.playerId == tagMember.playerId;
+    }
+
 	void OnTouchCell()
 	{
+		openedMember = member;
+		openedHost = parent;
+		// Repaint every row of the list, so the one opened before loses its tint.
+		foreach (TalsaRiaGongHuiMemberCellScript cell in transform.parent.GetComponentsInChildren<TalsaRiaGongHuiMemberCellScript>(true))
+		{
+			cell.RefreshBackground(cell.member);
+		}
+
 		TalsaRiaGongHuiMemberInfoScript.Create (parent, member);
 	}
 }
